Automatic backups give no sign of what they decided. When they are switched off, not yet due, or have no passcode to work with, nothing is written anywhere, and a run without a passcode still counts as done. An unrecognised frequency setting or an unreadable last-run time is also replaced by a default without a word. Please make each of these outcomes, as well as successful, cancelled and failed backups, visible in the application's standard trace output so that a missing backup can be explained. Passcodes must never appear there, and when backups run must not change.

The trouble with this scheduler is that almost every way it can do nothing looks the same from outside. With the master switch off, both entry points simply return. With one of the three trigger switches off, the event path simply returns. The caller gets a completed task in each case, and there is no record that a decision was made, let alone which one.

The worst case is in RunInternalAsync. If the caller's passcode is blank and BackupEncryptionPassphrase is blank too, the method returns without a backup, and its own comment says it does so quietly. The description at the top of the file says both paths go through this method and then stamp the trigger's marker. So the marker says a run happened at a certain time while no backup exists. Someone looking at the marker afterwards is actively misled.

Two smaller fallbacks hide configuration or file problems. ParseFrequency turns any text it cannot parse into Daily, and IsDueAsync treats a marker with unparsable content as due. Both defaults are sensible, since they lean towards backing up more often, but a mistyped setting or a damaged marker then stays unnoticed for as long as it exists.

I want to report these outcomes without altering any of them. It is tempting to stop stamping the marker when no passcode is available, but that changes when the scheduled path tries again, which is a decision about behaviour and not about diagnostics. The warning therefore says plainly that no backup was made and that the run still counts as done. That gives whoever reads it the fact that the marker alone conceals.

For the channel I choose System.Diagnostics.Trace. Injecting a logger would be the usual alternative, but the bootstrap registration constructs this class directly with new AutoBackupScheduler, so another required constructor parameter would break that call, and I see no logging abstraction in the code I am touching. A private TraceSource would give finer filtering, yet its listeners would be awkward to reach from the rest of the application. Trace.Listeners is process-wide, so one listener attached anywhere receives everything. By default the output only reaches an attached debugger or the system debug output; whether the application already attaches a file listener still has to be checked.

Levels matter if the output is to be useful. Ordinary decisions, such as a switch being off, a due check, a start, a completion or a stamped marker, are informational. A missing passcode, an unrecognised frequency, an unreadable marker and a cancelled backup are warnings. A backup that throws and a marker that cannot be written are errors. Filtering on warnings and above then leaves just the cases that someone ought to look into.

Content needs restraint because this code handles a passcode. The messages identify the company by its ID in the N format and never include the company name, the passcode or the stored passphrase. The start message does say whether the caller's passcode or the stored passphrase is in use, because that is exactly what a person needs to know when a backup later refuses to open. Only the source is named, never the value. For an unreadable marker I report the length of the text and not the text itself, which is enough to tell an empty file from a garbled one.

Take a scheduled check with a marker holding 2024-03-01T22:15:00.0000000Z and a Weekly frequency, made on 8 March 2024 UTC. The present comparison asks whether 1 March is earlier than 1 March, gets false, and returns that with no trace. With the new lines the answer is still false, but a line gives the last run time, the Weekly frequency and due: False. On 9 March the comparison is 1 March against 2 March, which is true both before and after, and the line says due: True. A reader can now check the seven-day arithmetic from the message alone.

Take next a BeforeUpdates run where the passcode argument is null and the stored passphrase is an empty string. Today effectivePasscode is the empty string, the method returns, and nothing is said. Afterwards it still returns without calling the backup service, but first writes a warning naming BeforeUpdates, the company ID and the absence of a passcode. Similarly, a frequency setting of "every week" yields Daily today in silence; it will still yield Daily, with a warning that quotes the setting.

Failures deserve a message even though the exception already travels to the caller. I cannot assume that every caller records it, and the trigger, the company and the elapsed time are only conveniently together here. I place both the request creation and the service call inside the guarded block, so that a failure while building the request from the folder setting is reported as well. Each handler ends in a bare throw, so the same exception reaches the caller with its stack trace intact, and no failure turns into a success.

Cancellation needs its own handler, otherwise closing the application halfway through a backup would be reported as an error. I restrict it to the case where the supplied token has actually been cancelled. An OperationCanceledException that comes from somewhere else, such as an internal timeout in the backup service, falls through to the general handler and is reported as a failure, which is what it is from this class's point of view.

The marker write is a separate failure point. If creating the directory or writing the file fails, the backup may already have been made while nothing records it. I report IOException and UnauthorizedAccessException there, say that the run is not recorded, and rethrow. The success line comes only after the write has returned, so it can be trusted. Both marker messages use the file name and not the full path, which keeps the user's profile folder out of messages I compose; an exception's own text may still mention a path.

Some odd inputs become visible at no extra cost. A last-run time in the future, perhaps left by a wrong clock, makes Daily answer false until the date catches up, and the message now shows that time next to the answer. Numeric frequency text is accepted by Enum.TryParse without naming a member, so it raises no warning, but the due message prints the resulting value and so exposes it. The completion message deliberately claims only that the backup call finished and how long it took; whether the service also reports problems through a return value should be checked separately.

A test can attach a collecting listener to Trace.Listeners and substitute the settings and backup services. It should pin down that blank passcodes give one warning and no service call, that a service exception arrives at the caller as the same instance after an error line, that a cancelled token gives a warning and not an error, and that no collected message contains the passcode or passphrase used. Repeating the 8 and 9 March comparison through the marker file needs dates relative to the current UTC day, since the code reads the clock directly; a marker seven days old must not be due and one eight days old must be.

@@ -5,7 +5,11 @@
  * year-end or update work when that trigger's switch is on. Both paths go through
  * RunInternalAsync, which chooses a passcode and passes a request built by BackupAutoProfile to
  * the local backup service, and then stamp the trigger's marker with the current UTC time.
+ * Every outcome (skipped, due or not, started, completed, failed, stamped) is written to
+ * System.Diagnostics.Trace. Those messages identify the company by ID only and never include
+ * the passcode or the stored passphrase.
  */
+using System.Diagnostics;
 using System.Globalization;
 using zendeDex.Models;
 using zendeDex.Models.Backup;
@@ -33,6 +37,7 @@
         var settings = await _settingsService.LoadAsync(cancellationToken);
         if (!settings.AutoBackupEnabled)
         {
+            Trace.TraceInformation(Describe(companyId, BackupTrigger.Scheduled, "skipped, automatic backups are switched off"));
             return;
         }
 
@@ -52,6 +57,7 @@
         var settings = await _settingsService.LoadAsync(cancellationToken);
         if (!settings.AutoBackupEnabled)
         {
+            Trace.TraceInformation(Describe(companyId, trigger, "skipped, automatic backups are switched off"));
             return;
         }
 
@@ -59,16 +65,19 @@
         // runs once the master switch is on, with no due-date check.
         if (trigger == BackupTrigger.BeforePayrollRun && !settings.AutoBackupBeforePayrollRun)
         {
+            Trace.TraceInformation(Describe(companyId, trigger, "skipped, the switch for this trigger is off"));
             return;
         }
 
         if (trigger == BackupTrigger.BeforeYearEndRun && !settings.AutoBackupBeforeYearEndRun)
         {
+            Trace.TraceInformation(Describe(companyId, trigger, "skipped, the switch for this trigger is off"));
             return;
         }
 
         if (trigger == BackupTrigger.BeforeUpdates && !settings.AutoBackupBeforeUpdates)
         {
+            Trace.TraceInformation(Describe(companyId, trigger, "skipped, the switch for this trigger is off"));
             return;
         }
 
@@ -79,22 +88,43 @@
     private async Task RunInternalAsync(Guid companyId, string companyName, string? passcode, BackupTrigger trigger, AppSettings settings, CancellationToken cancellationToken)
     {
         // A non-blank caller passcode wins over the stored passphrase; when both are blank the
-        // method returns quietly and no backup is made.
+        // method traces a warning and returns without making a backup.
         var effectivePasscode = string.IsNullOrWhiteSpace(passcode) ? settings.BackupEncryptionPassphrase : passcode;
         if (string.IsNullOrWhiteSpace(effectivePasscode))
         {
-            return;
-        }
-
-        var request = BackupAutoProfile.CreateRequest(
-            companyId,
-            companyName,
-            effectivePasscode,
-            settings.AutoBackupFolderPath,
-            settings,
-            $"Auto backup trigger: {trigger}");
-
-        await _localBackupService.CreateLocalBackupAsync(request, cancellationToken);
+            Trace.TraceWarning(Describe(companyId, trigger, "no backup was made because no passcode is available; the run still counts as done"));
+            return;
+        }
+
+        // Only the source of the passcode is traced, never its value.
+        var passcodeSource = string.IsNullOrWhiteSpace(passcode) ? "stored passphrase" : "caller's passcode";
+        Trace.TraceInformation(Describe(companyId, trigger, $"started with the {passcodeSource}"));
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var request = BackupAutoProfile.CreateRequest(
+                companyId,
+                companyName,
+                effectivePasscode,
+                settings.AutoBackupFolderPath,
+                settings,
+                $"Auto backup trigger: {trigger}");
+
+            await _localBackupService.CreateLocalBackupAsync(request, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceWarning(Describe(companyId, trigger, $"cancelled after {stopwatch.ElapsedMilliseconds} ms"));
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(Describe(companyId, trigger, $"failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}"));
+            throw;
+        }
+
+        Trace.TraceInformation(Describe(companyId, trigger, $"backup call completed in {stopwatch.ElapsedMilliseconds} ms"));
     }
 
     /// <summary>
@@ -102,9 +132,15 @@
     /// Daily.
     /// </summary>
     private static BackupScheduleFrequency ParseFrequency(string value)
-        => Enum.TryParse<BackupScheduleFrequency>(value, true, out var parsed)
-            ? parsed
-            : BackupScheduleFrequency.Daily;
+    {
+        if (Enum.TryParse<BackupScheduleFrequency>(value, true, out var parsed))
+        {
+            return parsed;
+        }
+
+        Trace.TraceWarning($"Auto backup: frequency setting '{value}' is not recognised, using {BackupScheduleFrequency.Daily}.");
+        return BackupScheduleFrequency.Daily;
+    }
 
     /// <summary>
     /// A missing or unparsable marker counts as due. Daily becomes due once the UTC date has moved
@@ -113,32 +149,56 @@
     /// </summary>
     private static async Task<bool> IsDueAsync(string markerPath, BackupScheduleFrequency frequency, CancellationToken cancellationToken)
     {
+        var markerName = Path.GetFileName(markerPath);
         if (!File.Exists(markerPath))
         {
+            Trace.TraceInformation($"Auto backup: marker {markerName} does not exist, treated as due.");
             return true;
         }
 
         var text = await File.ReadAllTextAsync(markerPath, cancellationToken);
         if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var lastRun))
         {
+            Trace.TraceWarning($"Auto backup: marker {markerName} holds no readable time ({text.Length} characters), treated as due.");
             return true;
         }
 
         var now = DateTime.UtcNow;
-        return frequency switch
+        var isDue = frequency switch
         {
             BackupScheduleFrequency.Daily => lastRun.Date < now.Date,
             BackupScheduleFrequency.Weekly => lastRun.Date < now.Date.AddDays(-7),
             _ => true
         };
+
+        Trace.TraceInformation($"Auto backup: marker {markerName} has last run {lastRun:O}, frequency {frequency}, due: {isDue}.");
+        return isDue;
     }
 
     private static async Task MarkRunAsync(string markerPath, CancellationToken cancellationToken)
     {
-        var dir = Path.GetDirectoryName(markerPath)!;
-        Directory.CreateDirectory(dir);
-        await File.WriteAllTextAsync(markerPath, DateTime.UtcNow.ToString("O"), cancellationToken);
-    }
+        var markerName = Path.GetFileName(markerPath);
+        try
+        {
+            var dir = Path.GetDirectoryName(markerPath)!;
+            Directory.CreateDirectory(dir);
+            await File.WriteAllTextAsync(markerPath, DateTime.UtcNow.ToString("O"), cancellationToken);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceError($"Auto backup: marker {markerName} could not be written, this run is not recorded. {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Auto backup: marker {markerName} stamped.");
+    }
+
+    /// <summary>
+    /// Builds the trace text for one company and trigger. The ID has the same 32-digit form as in
+    /// the marker file name, so the two can be matched.
+    /// </summary>
+    private static string Describe(Guid companyId, BackupTrigger trigger, string outcome)
+        => $"Auto backup {trigger} for company {companyId:N}: {outcome}.";
 
     /// <summary>
     /// There is one marker per company and trigger under local application data, named from the
